Finishing name entry on the title screen without a usable name goes wrong: spaces alone create a player with an invisible name, and an empty entry leaves the vacant slot highlighted and selected. Blank entries should create nobody, end the entry, and return selection to the slot chosen before.

While name entry is running, `Update` accepts the text when `keyboard.done` is true and the text is neither empty nor null. That leaves two holes. Spaces count as text, so a name of three spaces passes and becomes a player whose label looks vacant. A truly empty entry fails the test and nothing else reacts to it, although the keyboard has finished. `changeSlot` has by then already moved `currentPlayerIndex` to the vacant slot and shown its highlight, so the screen keeps pointing at a slot with nobody in it.

I treat both as the same case: the keyboard is done and the trimmed text is empty. This ends the polling and, if the selected slot has an empty label, hides its highlight and puts the earlier index back. I considered resetting the index to -1, but that forgets a valid selection just because someone changed their mind, and the remove buttons probably depend on an index being set. Trimming serves only the check, so a name such as "Bob " is still stored as typed. Once blanks are handled, the acceptance test needs only `keyboard.done` or the editor, and the editor still takes its fixed name at once.

To go back, `changeSlot` has to remember where it came from in `previousPlayerIndex`. It skips this when the slot being left is itself vacant; otherwise tapping two vacant slots in a row would restore the first of them. The label check in `Update` also matters when the selected slot holds a player: a blank entry must then leave the selection alone. Whether any other code reads `previousPlayerIndex` still has to be checked, since its value now changes.

Take slots 0 to 2 filled, slot 0 selected, and a tap on slot 4. With "" the present lines leave the index at 4 and the highlight on; the new ones hide it and return to 0. With "   " the present lines add a player; the new ones add none and also return to 0. A test should pin down both, plus a tap on slot 4 and then slot 5 before a blank finish, which also ends at 0, and an ordinary name still being added.

@@ -116,9 +116,21 @@
 				// Names are cut to 10 characters, so a 12-character entry keeps its first 10.
 				keyboard.text = keyboard.text.Substring(0, 10);
 			}
+			// A finished entry that is empty or only spaces adds nobody. If it was meant for an
+			// empty slot, the selection goes back to the slot chosen before it.
+			if (keyboard.done && !Application.isEditor && keyboard.text.Trim() == string.Empty)
+			{
+				keyboardOpen = false;
+				if (currentPlayerIndex != -1 && PlayerSlotList[currentPlayerIndex].Text == string.Empty)
+				{
+					playerHighlights[currentPlayerIndex].Hide(true, true);
+					currentPlayerIndex = previousPlayerIndex;
+				}
+				return;
+			}
 			// In the editor the test passes on the first frame, and a fixed name is added without
 			// waiting for input.
-			if ((keyboard.done && keyboard.text != string.Empty && keyboard.text != null) || (Application.isEditor))
+			if (keyboard.done || Application.isEditor)
 			{
 				if (Application.isEditor)
 				{
@@ -466,6 +478,12 @@
 			playerHighlights[currentPlayerIndex].Hide(true, true);
 		}
 		
+		// Update returns here after a blank name, so an empty slot is never remembered.
+		if(currentPlayerIndex == -1 || PlayerSlotList[currentPlayerIndex].Text != string.Empty)
+		{
+			previousPlayerIndex = currentPlayerIndex;
+		}
+		
 		currentPlayerIndex = i;
 		
 		Debug.Log ("Changing to player " + currentPlayerIndex);
